When a track out is started with TrackOutMaterialsSync, the loss and bonus settings are never compared with Materials. An entry for a material that is not being tracked out is sent along without a word, so a caller who mixed up materials gets no clear sign that a recorded loss or bonus belongs to nothing in the request. Such a request should be refused before the service is called, with an InvalidOperationException saying how many entries in each of the two dictionaries do not match. Requests whose entries all match, or that carry none, should go through as they do now.

TrackOutMaterialsSync creates a MaterialManagementClient and hands the whole input to its TrackOutMaterials method. The comment at the top of the method admits the gap: loss and bonus settings sit in two dictionaries keyed by Material, and nothing compares them with Materials. The three properties can therefore contradict each other, and this class, which is where they come together, says nothing about it. What the service does with a stray entry has to be checked on its side; probably it either ignores it or fails in its own terms. Neither tells the caller plainly that the input was inconsistent.

Losses and bonuses are quantities somebody means to have recorded, so I want the mismatch to surface before anything is sent. The check belongs in TrackOutMaterialsSync, ahead of the client being created. Putting it in the property setters would not work, because callers may assign the dictionaries before Materials, and a setter would then reject a perfectly good object halfway through being filled in. Catching whatever the proxy throws and rewording it would not help either, since it does nothing for a stray entry that the service lets pass.

The exception is InvalidOperationException, because the method takes no argument and the fault lies in the state of the object. I count both dictionaries before throwing, so someone who got both wrong learns it in one go. The message names the two properties and gives a count for each. I would have liked to print the materials themselves, but I don't want to lean on what Material offers as readable text without confirming it, and the counts together with the property names already point to the place to look.

Deciding whether a key and a listed material are the same needs care. A dictionary may have been built with its own comparer, for instance one that treats two instances of the same material as equal. If I compared with the default equality, I could refuse input that the caller set up correctly. So I start from the dictionary's keys in a set that uses the dictionary's own comparer, take away every material in Materials, and count what is left. One thing remains to be confirmed: if a caller uses the default comparer with separate instances for the list and the keys, the outcome depends on how Material defines equality.

Take Materials holding A and B, with a loss entry for A and another for C, and no bonus dictionary. Today the client is called and C's loss travels with the request. With the check, the set starts as A and C, A is removed, one remains, and the exception reports 1 in TrackOutLossParameters and 0 in TrackOutBonusParameters; the client is never created. With a loss entry for A only, the set ends empty and the call goes ahead exactly as before.

Several cases must stay open. A dictionary that is null or empty counts as zero, since a material may have neither setting. A material without an entry is fine, because only the keys are judged. A material listed twice does no harm, as removing it a second time has no effect. When Materials itself is null there is nothing to compare against, so I leave that input to the service, which answers it as it does today. Code that passes the input straight to MaterialManagementClient.TrackOutMaterials does not come through this method and is unaffected.

The comment that says nothing is checked becomes false, so it has to change, and the summaries of both dictionaries should state the rule, because that is where a caller reads it. Tests should pin down a stray key in each dictionary alone and in both at once, with the counts in the message, and that the exception comes before any service call. They should also cover null and empty dictionaries, and a dictionary with a custom comparer whose keys are different instances from those in Materials.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Navigo.BusinessObjects;
@@ -40,27 +41,63 @@
         public string StateModelTransitionReason { get; set; }
 
         /// <summary>
-        /// TrackOut Loss Parameters
+        /// TrackOut Loss Parameters. Each key must be one of the Materials.
         /// </summary>
         public Dictionary<Material, RecordLossParameters> TrackOutLossParameters { get; set; }
 
         /// <summary>
-        /// Dictionary of Each Material that wants to perform the Track Out With Bonus
+        /// Dictionary of Each Material that wants to perform the Track Out With Bonus.
+        /// Each key must be one of the Materials.
         /// </summary>
         public Dictionary<Material, LossBonusAffectedQuantityCollection> TrackOutBonusParameters { get; set; }
 
         /// <summary>
         /// Method to execute the TrackOutMaterials Service
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A loss or bonus entry belongs to a material that is not in Materials.
+        /// </exception>
         public TrackOutMaterialsOutput TrackOutMaterialsSync()
         {
             // Loss and bonus settings are per material, held in two separate dictionaries keyed by
-            // Material. A material may appear in either one, in both or in neither, and nothing
-            // here checks them against Materials.
+            // Material. A material may appear in either one, in both or in neither, but an entry for
+            // a material outside Materials is refused here. Null Materials are left to the service.
+            if (Materials != null)
+            {
+                int strayLosses = CountEntriesOutsideMaterials(TrackOutLossParameters);
+                int strayBonuses = CountEntriesOutsideMaterials(TrackOutBonusParameters);
+                if (strayLosses > 0 || strayBonuses > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The track out was not sent. Entries for materials that are not in Materials: {0} in TrackOutLossParameters, {1} in TrackOutBonusParameters.",
+                        strayLosses, strayBonuses));
+                }
+            }
+
             Proxy.LightweightBusinessObjects.MaterialManagementClient bo = new Proxy.LightweightBusinessObjects.MaterialManagementClient();
             // The call blocks until the service returns the TrackOutMaterialsOutput or the proxy
             // throws; no result is cached here.
             return bo.TrackOutMaterials(this);
         }
+
+        /// <summary>
+        /// Counts the entries whose material is not in Materials
+        /// </summary>
+        private int CountEntriesOutsideMaterials<TParameters>(Dictionary<Material, TParameters> parameters)
+        {
+            if (parameters == null)
+            {
+                return 0;
+            }
+
+            // The dictionary's own comparer decides whether a key and a material are the same.
+            HashSet<Material> outside = new HashSet<Material>(parameters.Keys, parameters.Comparer);
+            foreach (Material material in Materials)
+            {
+                outside.Remove(material);
+            }
+
+            return outside.Count;
+        }
     }
 }
